When a minimum-area rule has a min_area expression that cannot be evaluated, the error from ProduceWindowArea names the rule and its expression but not what went wrong. The underlying exception is caught and thrown away, so whoever maintains the rules has to guess the cause. The same evaluation and error handling is also written out separately for each of the seven rules. Handle it in one place, and make the reported error text also include the original failure. The existing message wording, the computed areas and the point at which each rule is evaluated must stay the same.

Each of the seven minimum rules in ProduceWindowArea opens with the same passage. It declares minArea as 0, converts compiler.ParseValue(rule.min_area, true) to a double inside a try, and on any exception throws a new Exception built from string.Format with the rule's name and min_area. Only the rule variable changes between the copies: minArea_ScreenArea, minArea_PvcSashHeight, minArea_PvcSashWidth, minArea_PvcSashWidthScreen, minArea_FrameWidth, minArea_FrameHeight and minArea_GlassArea.

The real fault lies in the catch. Every copy declares ex and never uses it. The new exception takes just the formatted message, so the type, message and stack of the original failure are gone by the time it leaves the block. A conversion that meets text it cannot read, a number too large for a double and a failure inside ParseValue itself all end up as the same sentence about the same rule.

That matters because these expressions are data rather than code. Someone writes them, and when one is wrong the error is the first thing they have to work with. Knowing which rule failed is useful, but knowing whether the evaluator rejected the expression or the result was merely not a number is what points to the correction.

The outer catch of ProduceWindowArea already does the right thing with whatever it receives. It throws a new Exception made of a looked-up prefix plus ex, and that concatenation uses the exception's ToString text. The standard ToString of an exception includes its InnerException. So once the rule error carries its cause, the cause reaches the final text without any change to how the outer catch works.

I want a single private method, ParseMinArea, that takes the compiler and the rule and returns the minimum. It holds the same conversion, the same format lookup and the same two arguments, and passes ex as the second constructor argument. Each rule block then starts with one declaration that is initialised from the call. With one copy of the handling, the seven rules cannot drift apart in how they report a failure.

Adding ex in all seven places would also repair the message, and it would be a smaller change. I reject it because the lost cause is itself a product of the copying: the same omission sits in every block. An eighth rule would most likely be made by copying one of them, and the next improvement to the error would again need the same work in each place.

Removing the inner catch altogether is the other tempting route, since the outer catch would then print the raw failure. That gives the cause but drops the rule's name and expression, which the raw exception has no reason to mention. Both halves are needed, and an inner exception is the ordinary way to hold them together. It also leaves the formatted sentence exactly as it is, which pasting the cause into that sentence would not.

I also consider evaluating all rules together at the top of the method, and decide against it. ParseValue is called on the compiler, and the same compiler is probably being given values along the way through Produce, so an expression may depend on something produced earlier. Moving the evaluation could change a result or make a working expression fail. Each call therefore stays exactly where its block stands today, inside the same null check on the rule.

The helper covers evaluation only, not the comparison that follows. What comes next is not uniform: the minArea_PvcSashHeight block copies its minimum into frameAreaTotal, while the others move on to checking range and then treat their own totals. Folding that into the shared method would need options for each rule and would put the numbers at risk for no gain in the error report. Returning a plain double keeps the boundary simple.

Take a rule whose expression evaluates to 0.5. Under the present lines minArea starts at 0 and is then assigned 0.5. Under the new lines it is declared with 0.5 straight away. Everything after that reads the same value, and for the minArea_PvcSashHeight rule frameAreaTotal receives 0.5 in both cases. The initial 0 is never observed today, because the only way past the try without an assignment is the throw.

Now take an expression for which ParseValue hands back the text abc. Convert.ToDouble raises a FormatException. Today the block replaces it with the formatted sentence, and the outer text holds the prefix, that sentence and a stack trace, with no sign of a FormatException. With the new lines the sentence is the same, but the FormatException sits behind it as InnerException, so the outer text also shows its type, its message and where it was raised.

A caller that displays or stores this text gets a longer string when a rule fails, and the stack part names ParseMinArea. That is the intended visible difference. The type thrown by the outer catch is still plain Exception, and the prefix and the rule sentence still come from the same lookups, so code that only catches Exception is unaffected. Anything that compares the whole text for equality would notice, though that is unlikely since the text already contains a stack trace.

There are a few details to keep straight. minArea must remain an ordinary local variable in each block, because later code probably lowers it to 0 for empty totals and the summing lambdas probably capture it; initialising it from a call does not interfere with either. The helper does not check for a null rule, since every call sits under a check that the rule is not null. An expression that evaluates to a negative number is passed through as it is now, because judging the value is a separate question from reporting a failed evaluation. The comment in the outer catch should also say that the text now includes the cause.

A test should pin down both sides. For each of the seven rules, an expression that fails to convert should give an exception whose text still contains the formatted rule sentence and now also contains the type name of the original failure; going through all seven matters, since a single missed block would keep the old silence. For valid expressions, the produced areas should match what the present code gives, in both settings of range. A run with no rules at all should confirm that nothing is evaluated and the raw areas come through.

@@ -46,6 +46,24 @@
 			catch (Exception ex)
 			{
 				throw new Exception(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19596) + ex);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the min_area expression of one rule. A failure is rethrown as a plain Exception
+		/// naming the rule and its expression, with the original exception kept as InnerException so
+		/// that the reported text also shows why the expression could not be evaluated.
+		/// </summary>
+		private static double ParseMinArea(Compiler compiler, CCScriptAreaData rule)
+		{
+			try
+			{
+				return Convert.ToDouble(compiler.ParseValue(rule.min_area, true));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
+					rule.name, rule.min_area), ex);
 			}
 		}
 
@@ -150,16 +168,7 @@
 				// further down.
 				if (minArea_ScreenArea != null)
 				{
-					double minArea = 0;
-					try
-					{
-						minArea = Convert.ToDouble(compiler.ParseValue(minArea_ScreenArea.min_area, true));
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
-							minArea_ScreenArea.name, minArea_ScreenArea.min_area));
-					}
+					double minArea = ParseMinArea(compiler, minArea_ScreenArea);
 					// Per-item mode recomputes sashArea and smallestSashArea from clamped sash
 					// areas. sashScreenLeafAreaIfExist and the collected glasses keep their values
 					// from the first pass.
@@ -207,16 +216,7 @@
 				frameArea = frames.Sum(x => x.ActualWidth * x.ActualHeight * 0.000001 + x.JoinCoupleObjects.Sum(jco => jco.ActualLength * jco.CoupleWidth * 0.000001));
 				if(minArea_PvcSashHeight != null)
 				{
-					double minArea = 0;
-					try
-					{
-						minArea = Convert.ToDouble(compiler.ParseValue(minArea_PvcSashHeight.min_area, true));
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
-							minArea_PvcSashHeight.name, minArea_PvcSashHeight.min_area));
-					}
+					double minArea = ParseMinArea(compiler, minArea_PvcSashHeight);
 					// frameAreaTotal keeps this rule's parsed minimum; the fixed fly screen rule
 					// below reuses it. It stays 0 when the rule is absent.
 					frameAreaTotal = minArea;
@@ -242,16 +242,7 @@
 				doubleLeafWindowArea = frames.Sum(frm => frm.DoubleLeafList.Sum(x => x.Leafs.Sum(leaf => leaf.ActualWidth * leaf.ActualHeight * 0.000001)));
 				if(minArea_PvcSashWidth != null)
 				{
-					double minArea = 0;
-					try
-					{
-						minArea = Convert.ToDouble(compiler.ParseValue(minArea_PvcSashWidth.min_area, true));
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
-							minArea_PvcSashWidth.name, minArea_PvcSashWidth.min_area));
-					}
+					double minArea = ParseMinArea(compiler, minArea_PvcSashWidth);
 
 					if (minArea_PvcSashWidth.range == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19690))
 					{
@@ -287,16 +278,7 @@
 				sashScreenLeafArea = frames.Sum(frm => frm.SashList.Sum(x => x.ScreenLeafs.Sum(leaf => leaf.ActualWidth * leaf.ActualHeight * 0.000001)));
 				if(minArea_PvcSashWidthScreen != null)
 				{
-					double minArea = 0;
-					try
-					{
-						minArea = Convert.ToDouble(compiler.ParseValue(minArea_PvcSashWidthScreen.min_area, true));
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
-							minArea_PvcSashWidthScreen.name, minArea_PvcSashWidthScreen.min_area));
-					}
+					double minArea = ParseMinArea(compiler, minArea_PvcSashWidthScreen);
 
 					if (minArea_PvcSashWidthScreen.range == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19690)){
 						screenLeafArea = frames.Sum(f => f.LeafScreenList.Sum(ls => {
@@ -331,16 +313,7 @@
 				fixedGlassArea = frames.Sum(frm => frm.FixedGlassList.Sum(x => x.ActualWidth * x.ActualHeight * 0.000001));
 				if(minArea_FrameWidth != null)
 				{
-					double minArea = 0;
-					try
-					{
-						minArea = Convert.ToDouble(compiler.ParseValue(minArea_FrameWidth.min_area, true));
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
-							minArea_FrameWidth.name, minArea_FrameWidth.min_area));
-					}
+					double minArea = ParseMinArea(compiler, minArea_FrameWidth);
 
 					if (minArea_FrameWidth.range == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19690)){
 						fixedGlassArea = frames.Sum(frm => frm.FixedGlassList.Sum(x => {
@@ -373,16 +346,7 @@
 				}));
 				if (minArea_FrameHeight != null)
 				{
-					double minArea = 0;
-					try
-					{
-						minArea = Convert.ToDouble(compiler.ParseValue(minArea_FrameHeight.min_area, true));
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
-							minArea_FrameHeight.name, minArea_FrameHeight.min_area));
-					}
+					double minArea = ParseMinArea(compiler, minArea_FrameHeight);
 
 					if (minArea_FrameHeight.range == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19690))
 					{
@@ -422,16 +386,7 @@
 				}));
 				if(minArea_GlassArea != null)
 				{
-					double minArea = 0;
-					try
-					{
-						minArea = Convert.ToDouble(compiler.ParseValue(minArea_GlassArea.min_area, true));
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19622),
-							minArea_GlassArea.name, minArea_GlassArea.min_area));
-					}
+					double minArea = ParseMinArea(compiler, minArea_GlassArea);
 
 					if (minArea_GlassArea.range == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19690)){
 						casementArea = frames.Sum(frm => frm.CasementList.Sum(x => {
@@ -491,7 +446,8 @@
 			catch (Exception ex)
 			{
 				// Any failure, including the formatted minimum-rule errors, is rewrapped with a
-				// looked-up prefix followed by the inner exception's text.
+				// looked-up prefix followed by the inner exception's text. For a minimum rule that
+				// text also includes the failure that ParseMinArea kept as InnerException.
 				throw new Exception(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(19908) + ex);
 			}
 		}
